Constant and default values that cannot be converted to their type get lost in the element info. A constant pad holding such a value claims to have a constant but shows nothing, while a pin with the same typed value shows the raw text. Control points can likewise announce a default that is null, and an unconvertible default declared for a pin vanishes. Wherever the type is closed, show the stored text in all these cases, and don't let a control point announce a default when there is nothing to show. Values that convert must look as they do today.

The info object for a data hub carries a value and flags that say whether the value is there. The values come from the local function GetClrValue, which turns a CompileTimeValue into a CLR object. It wraps everything in one try block and answers null for any exception. That null is also the answer for a type that is not concrete, for a missing value without a fallback, and for a conversion that really produces null. The callers cannot tell these apart, and they do not all cope with it the same way.

The typed constant of a pin is the one place that copes. It sets HasConstantValue to true and then falls back to pin1.Value.SerializedValue when the conversion gives null. The pad branch sets HasConstantValue from the presence of pad.Value and a closed type, and only then converts, with no fallback. If the conversion fails, the flag says there is a constant and Value is null. The one thing the user needs in order to repair the pad, the text stored in it, is missing from the info.

Take a pad whose type is a closed integer type and whose stored text is "abc", and assume the conversion throws for it. Under the present lines HasConstantValue is true and Value is null. A pin with the same type and text gets HasConstantValue true and Value "abc". After the change both report true and "abc". If the text is "42" and converts, the pad gets the converted integer before and after, because the text is only consulted when the conversion throws or gives null.

The control point branch has a similar flaw for defaults. HasDefaultValue is computed from pin.IsInput, defaultByValue and IsClosed before any conversion happens, so a failing conversion leaves it true beside a null DefaultValue. With a carried value of "abc" on that integer type, the present result is true and null. The new result is true and "abc". When the control point carries nothing, the type's own default is used, and if obtaining that throws or gives null there is no text to fall back on, so the flag has to be false.

For that reason I compute DefaultValue first and derive HasDefaultValue from it. The conditions for trying at all stay exactly as they are. The pin branch already works this way for the symbol default, where HasConstantValue is info.Value is not null, so this follows a pattern the method has. HasDefaultValue flips from true to false only when nothing came out, which is precisely the misleading state.

The third gap is the default a pin gets from its symbol. An unconvertible hubSymbol.DefaultValue currently makes Value null, HasConstantValue false and DefaultValue null, as though the definition had declared nothing. With "abc" declared on the integer input, an unconnected pin without a typed constant now reports Value "abc", HasConstantValue true and DefaultValue "abc". The assignments themselves can stay, since the difference comes from what GetClrValue returns on failure.

I considered applying the pin's null-coalescing fallback everywhere and leaving GetClrValue alone. For symbol defaults that goes too far. A default may legitimately convert to null while its serialized form is, say, an empty string; the fallback would then turn HasConstantValue from false to true for a perfectly healthy pin. So the text for a declared default must come only from an actual failure, which means the catch clause is the right place to produce it.

Values written directly on a pin, pad or control point are different. Somebody put them there, and the pin already shows their text even when the conversion quietly returns null. I keep that rule and share it through a small local function, GetClrValueOrText, so pads and control points treat such values as pins do. For the pin nothing changes: a conversion that throws yields the same serialized text as before, only from inside GetClrValue instead of from the coalescing operator.

Open types need care. The last assignment in the pin branch fills DefaultValue for every pin with a concrete type and a symbol, and it does not ask whether the type is closed. Converting against an open type can fail for reasons that have nothing to do with the text, so reporting the text as a bad default would be noise. The catch clause therefore returns the text only when the type is closed, and null otherwise, as today. The pad and control point paths check IsClosed up front, so this matters only for that DefaultValue.

The type default also needs its own handling. Today it shares the try block with the conversion, but there is no stored text to show when it fails. I move it into GetTypeDefault, which keeps swallowing the exception and returning null. Falling back to the type default for an unconvertible value would be the other option, but it would show a number such as 0 that nobody wrote and hide the mistake, so I reject it.

The change a consumer can notice is that DefaultValue, and Value on a pad, may now hold serialized text instead of null. Value on a pin can already do so, hence code that displays Value is probably prepared, but any code that casts DefaultValue to the hub's type still has to be checked. The type and node browsers ask for info by passing a symbol alone, without an element; these conversions concern a pad, pin or control point element, so those tooltips should be unaffected.

Tests should pin the pad with "abc" against the pin with "abc" and expect the same Value, plus the control point carrying "abc" with HasDefaultValue true. A control point whose type default cannot be obtained should report false and null. A declared default that fails on a closed type should give its text, the same on an open type should give null, and one that converts to null without failing should keep HasConstantValue false. Convertible values for each kind of hub guard the ordinary path.

@@ -4,8 +4,10 @@
  * runtime type of the element or symbol. Each overload creates an info object bound to a
  * compilation and fills the shared fields through AddCommonLiveInfos, and through
  * AddCommonNodeInfos for nodes. Data hubs also get constant and default values, converted from
- * compile-time values to CLR values. The GetInfoString and GetTooltip methods build plain text
- * instead, adding documentation, IDs and messages as the editor settings allow.
+ * compile-time values to CLR values. A value that does not fit its closed type is shown as its
+ * serialized text, so that the user can see what has to be corrected. The GetInfoString and
+ * GetTooltip methods build plain text instead, adding documentation, IDs and messages as the
+ * editor settings allow.
  */
 using System;
 using System.Collections.Immutable;
@@ -151,13 +153,16 @@
                 if (hubSymbol is IControlPointSymbol controlPoint && info.ConstantType is not null)
                 {
                     var defaultByValue = controlPoint.Value is not null || info.ConstantType.IsPrimitive() || info.ConstantType.IsValueType();
-                    info.HasDefaultValue = pin.IsInput && defaultByValue && info.ConstantType.IsClosed();
-                    if (info.HasDefaultValue)
+                    if (pin.IsInput && defaultByValue && info.ConstantType.IsClosed())
                     {
                         if (controlPoint.Value is not null)
-                            info.DefaultValue = GetClrValue(controlPoint.Value, info.ConstantType, true);
+                            info.DefaultValue = GetClrValueOrText(controlPoint.Value, info.ConstantType);
                         else
-                            info.DefaultValue = GetClrValue(default(CompileTimeValue), type, true);
+                            info.DefaultValue = GetTypeDefault(type);
+
+                        // The type's default may not be obtainable. Without anything to show, no
+                        // default is announced.
+                        info.HasDefaultValue = info.DefaultValue is not null;
                     }
                 }
             }
@@ -170,7 +175,11 @@
                 {
                     info.HasConstantValue = pad.Value is not null && info.ConstantType is not null && info.ConstantType.IsClosed();
                     if (info.HasConstantValue)
-                        info.Value = GetClrValue(pad.Value, info.ConstantType);
+                    {
+                        // Same rule as for a constant typed on a pin: text that does not fit the
+                        // type is still shown.
+                        info.Value = GetClrValueOrText(pad.Value, info.ConstantType);
+                    }
                     info.CanHaveConstantValue = info.ConstantType is not null;
                 }
                 else
@@ -194,8 +203,9 @@
                         {
                             // If the user has typed a constant
                             info.HasConstantValue = true;
-                            // If conversion gives null, the raw serialized text is shown instead.
-                            info.Value = GetClrValue(pin1.Value, info.ConstantType) ?? pin1.Value.SerializedValue;
+                            // If conversion fails or gives null, the raw serialized text is shown
+                            // instead.
+                            info.Value = GetClrValueOrText(pin1.Value, info.ConstantType);
                         }
                         else
                         {
@@ -212,34 +222,59 @@
                             if (useCompileTimeValue == false)
                             {
                                 // Here the symbol's default is shown, or the type's default when
-                                // the symbol has none. HasConstantValue is set only if a value
-                                // actually came out.
+                                // the symbol has none. A symbol default that cannot be converted
+                                // is shown as text. HasConstantValue is set only if a value or
+                                // such a text actually came out.
                                 info.Value = GetClrValue(hubSymbol.DefaultValue, type, true);
                                 info.HasConstantValue = info.Value is not null;
                             }
                         }
                     }
                     // DefaultValue is filled for every pin that has a concrete type and a symbol,
-                    // even one that cannot take a constant.
+                    // even one that cannot take a constant. The type may be open here, in which
+                    // case a failing conversion leaves it null.
                     info.DefaultValue = GetClrValue(hubSymbol.DefaultValue, info.ConstantType, true);
                 }
             }
 
             return info;
 
+            // For values written on the element itself. Their text is shown whenever conversion
+            // has nothing to offer, even if it returned null without failing.
+            object GetClrValueOrText(CompileTimeValue value, ITypeSymbol type)
+            {
+                return GetClrValue(value, type) ?? value.SerializedValue;
+            }
+
             // Returns null for a type that is missing or not concrete. A null value gives the
-            // type's default only when fallbackToTypeDefault is set, otherwise null. Any exception
-            // during conversion also yields null.
+            // type's default only when fallbackToTypeDefault is set, otherwise null. A value whose
+            // conversion to a closed type fails yields its serialized text.
             object GetClrValue(CompileTimeValue value, ITypeSymbol type, bool fallbackToTypeDefault = false)
             {
-                if (type is null || type is not IConcreteTypeSymbol)
+                if (type is not IConcreteTypeSymbol concreteType)
                     return null;
 
+                if (value == null)
+                    return fallbackToTypeDefault ? GetTypeDefault(type) : null;
+
                 try
                 {
-                    return value != null
-                        ? value.GetClrValue(type, AppHost.Global, element.UniqueId)
-                        : fallbackToTypeDefault ? AppHost.Global.GetDefaultValue(type) : null;
+                    return value.GetClrValue(type, AppHost.Global, element.UniqueId);
+                }
+                catch (Exception)
+                {
+                    // With an open type the failure says nothing about the value, so its text is
+                    // not reported.
+                    return concreteType.IsClosed() ? value.SerializedValue : null;
+                }
+            }
+
+            // Returns null when the default of the type cannot be obtained.
+            object GetTypeDefault(ITypeSymbol type)
+            {
+                try
+                {
+                    return AppHost.Global.GetDefaultValue(type);
                 }
                 catch (Exception)
                 {
